Pinching always zooms around the middle of the content, so the detail under the fingers slides away, and pinching back to normal size after a drag leaves the content off-centre, where it can't be dragged back. Zoom around the point between the fingers, keep the content within its drag limits throughout, and settle centred at normal size. An axis with no room to move should rest centred. An interrupted pinch must end like a finished one. Dragging should stay paused for a full second after the latest pinch, then resume without a jump.

Today a running pinch touches one property of the content, Content.Scale. The handler adds the change in e.Scale to the present scale, clamps the result to the overshoot band and assigns it. It never reads e.ScaleOrigin, and it never writes TranslationX or TranslationY. The content therefore grows around its own anchor, wherever the fingers are, and anything away from the middle drifts outwards as the user tries to look at it.

The second problem follows from the same omission. The pan limits depend on the scale, through MaxSwipeAreaWidth and MaxSwipeAreaHeight, but only the pan handler applies them. If the user drags while zoomed in and then pinches out, the limits shrink and the translation stays as it was. At scale 1 this is worse than untidy, because the pan handler regards panning there as pointless, so the user has no drag available to bring the content back.

Numbers make the first case plain. Take a container and content both 360 wide, App.DeviceWidth 360, scale 1, no translation, and a pinch at ScaleOrigin.X 0.75, which is x 270. An update with e.Scale 1.5 gives scale 1.5 both before and after. With the present lines the detail at 270 is 90 right of the middle and moves to 180 + 1.5 * 90, which is 315. With the new lines the translation becomes 90 - 1.5 * 90, or -45, and the same detail lands at 180 - 45 + 135, which is 270 again.

For the second case, take the same sizes at scale 2 with the content dragged to its limit, (720 - 180) / 2 = 270. Pinching down around the middle to 1.5 and then to 1 leaves the translation at 270 today, so three quarters of the width is pushed aside at normal size. With the new lines, 1.5 gives 0.75 * 270 = 202.5, limited to 180. Scale 1 then gives 120, limited to 90, and when the pinch ends the content animates to 0.

The arithmetic belongs in one helper, GetTranslationForScale. It measures the pinch point from the content's anchor and picks the translation that keeps that point still when the scale goes from Content.Scale to the requested one. The order matters: the helper reads the old scale and translation, so it has to run before Content.Scale is assigned. Its ratio is safe because the live scale is kept above zero by the lower end of the overshoot band.

The tempting alternative is to move Content.AnchorX and AnchorY to the pinch point. I don't want that, because changing the anchor of content that is already scaled makes it jump unless the translation is corrected as well, and the pan limits are symmetrical, which only suits a centred anchor. Adjusting the translation leaves the anchor alone and uses the same property that dragging already uses. I do read the content's anchor instead of assuming one half, since that costs nothing.

The limits themselves need to be available for a scale other than currentScale. During an update currentScale is still the value from the previous event, and at the end of a pinch I need the limits for the scale the content is about to reach. So the two properties become one function, KeepInBounds, that takes the scale as an argument. The formula is the same, including its use of half the device size. Replacing that with the container's size may be worth considering, but it would change how far every drag can go, and nobody needs that to get a steady pinch.

There is one small difference for dragging. At present an axis whose limit is zero or negative is skipped, so whatever translation it has stays. KeepInBounds returns 0 there, so the axis is held centred. That is the sensible resting place for something too small to move, and it also means a pinch out can't strand a short picture above or below the middle. Where the limit is positive, the clamp gives the same value as before for an ordinary drag.

When a pinch ends I settle scale and translation together. If the target is exactly MIN_SCALE the translation goes to zero; otherwise it is computed for the target scale around the last pinch point. That point has to be remembered from the running updates, because the closing event probably carries no useful origin. For example, at scale 5.5 with the pinch 90 right of the middle the translation is -405, and settling at 5 gives -360. Today only the scale springs back. The new translation is linear in the scale, so giving both animations the same 250 ms and Easing.SpringOut holds the point still on the way as well.

The saved offsets have to follow. A pan adds its total to xOffset and yOffset, so if a pinch moved the content without updating them, the next drag would start from a stale position. I store the settled target, not the live translation, because the animation has only just begun at that moment. This also covers a drag whose own end is ignored because a pinch took over: the pinch now records where the content comes to rest.

A drag that outlives a pinch needs separate care. TotalX is measured from the start of the pan, so once panning is allowed again it would include all the travel that was ignored, and part of it may already be in the new offset. I therefore remember the total while panning is paused and subtract it afterwards. If the finger has travelled 80 when the pause ends and then reaches 95, the content moves by 15. With the present lines it would be placed at the old offset plus 95. A Started event resets the remembered total, and since the present switch opens with Running, returning early there should cost nothing.

The one-second pause has a gap of its own. Every finished pinch starts a timer that sets isPinchCompleted to true without asking whether another pinch has happened since. Two quick pinches let the first timer release panning too early, possibly while the second is still settling, and now both would be writing the translation. Counting pinches and letting a timer act only if its number is still current closes that. For the same reason a new pinch first cancels the animations on the content, otherwise an unfinished settle would keep overwriting the live values.

GestureStatus.Canceled is not handled for pinches at all. A pinch that has sent a Running update and is then cancelled leaves isPinchCompleted false, so dragging is dead until some later pinch completes, and the scale can be left outside its range. Giving it the same branch as Completed fixes both. I leave the additive scale step alone: a proportional one might feel more even at high zoom, but it would change zoom speed, which is another question.

Tests should pin the two worked cases, with the detail at 270 staying there and the content resting at 0 after returning to scale 1. They should also cover a pinch at the edge that hits the limit, content too short to move vertically, and an overshoot past 5 that settles around the pinch point. For the interplay, I would check a cancelled pinch, a second pinch inside the first one's second, and a drag continuing after the pause. The feel of the spring with both animations running still has to be checked on a device.

@@ -2,9 +2,11 @@
  * Wraps one child view so it can be zoomed with a pinch or a double tap, and dragged with a pan
  * while zoomed. Each gesture handler first refreshes the cached content size. The handlers then
  * share currentScale, the saved pan offsets and isPinchCompleted. A pinch changes Content.Scale
- * live, springs back into range when it ends, and blocks panning for one second. A pan moves the
- * content within bounds worked out from its scaled size and half the device size, and stores the
- * final translation so the next drag continues from there.
+ * live and moves the content so that the point between the fingers stays in place. When it ends,
+ * scale and translation spring back into range together, the offsets are saved, and panning is
+ * blocked for one second. A pan moves the content and stores the final translation so the next
+ * drag continues from there. Both gestures keep the content within bounds worked out from its
+ * scaled size and half the device size.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,11 @@
         const double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+        /// <summary>
+        /// The part of the current pan's total that arrived while panning was blocked. It is
+        /// subtracted once panning is allowed again, so the content does not jump.
+        /// </summary>
+        Point ignoredPan = Point.Zero;
 
         const double MIN_SCALE = 1;
         const double MAX_SCALE = 5;
@@ -28,19 +35,21 @@
         double contentWidth = 0.0;
         double contentHeight = 0.0;
 
-        /// <summary>
-        /// Worked example: content 400 wide at scale 2 with App.DeviceWidth 360 gives (800 - 180) /
-        /// 2 = 310, so horizontal translation is clamped to ±310.
-        /// </summary>
-        double MaxSwipeAreaWidth => (contentWidth * currentScale - App.DeviceWidth / 2.0) / 2.0;
-        double MaxSwipeAreaHeight => (contentHeight * currentScale - App.DeviceHeight / 2.0) / 2.0;
-
         double currentScale = 1;
         /// <summary>
-        /// Stays false while a pinch runs and for one second after it ends, and OnPanUpdated
-        /// ignores every pan event during that time.
+        /// Stays false while a pinch runs and for one second after the latest one ends. During that
+        /// time OnPanUpdated moves nothing and only remembers how far the pan has travelled.
         /// </summary>
         bool isPinchCompleted = true;
+        /// <summary>
+        /// Goes up with every pinch that starts, so that the timer of an earlier pinch can tell it
+        /// is out of date.
+        /// </summary>
+        int pinchCount = 0;
+        /// <summary>
+        /// The last known point between the fingers, in the coordinates of this container.
+        /// </summary>
+        Point pinchOrigin = Point.Zero;
 
         public PinchToZoomContainer()
         {
@@ -86,8 +95,12 @@
         {
             SetDefaultSize();
 
-            if (!isPinchCompleted)
+            // A new pan starts with a total of 0, which clears what an earlier one left here.
+            if (!isPinchCompleted || e.StatusType == GestureStatus.Started)
+            {
+                ignoredPan = new Point(e.TotalX, e.TotalY);
                 return;
+            }
 
             // Panning is pointless at scale 1. The exact comparison works because currentScale is
             // only ever assigned MIN_SCALE directly or a value clamped to it.
@@ -98,19 +111,12 @@
             {
                 case GestureStatus.Running:
 
-                    // An axis moves only while the scaled content is larger than half the device
-                    // size in that direction.
-                    if (MaxSwipeAreaWidth > 0)
-                    {
-                        // TotalX is measured from the start of this pan, so it is added to the
-                        // offset saved when the previous pan completed.
-                        Content.TranslationX = Clamp(xOffset + e.TotalX, -Math.Abs(MaxSwipeAreaWidth), Math.Abs(MaxSwipeAreaWidth));
-                    }
-
-                    if (MaxSwipeAreaHeight > 0)
-                    {
-                        Content.TranslationY = Clamp(yOffset + e.TotalY, -Math.Abs(MaxSwipeAreaHeight), Math.Abs(MaxSwipeAreaHeight));
-                    }
+                    // TotalX is measured from the start of this pan, so it is added to the offset
+                    // saved when the previous pan or pinch ended, less the part that was ignored.
+                    double panX = xOffset + e.TotalX - ignoredPan.X;
+                    double panY = yOffset + e.TotalY - ignoredPan.Y;
+                    Content.TranslationX = KeepInBounds(panX, contentWidth, App.DeviceWidth, currentScale);
+                    Content.TranslationY = KeepInBounds(panY, contentHeight, App.DeviceHeight, currentScale);
                     break;
 
                 case GestureStatus.Completed:
@@ -136,6 +142,18 @@
                 return value;
         }
 
+        /// <summary>
+        /// Limits a translation along one axis to what the given scale allows. Worked example:
+        /// content 400 wide at scale 2 with App.DeviceWidth 360 gives (800 - 180) / 2 = 310, so
+        /// horizontal translation is clamped to ±310. An axis on which the scaled content is not
+        /// larger than half the device size has no room to move and stays centered.
+        /// </summary>
+        double KeepInBounds(double translation, double contentSize, double deviceSize, double scale)
+        {
+            double limit = (contentSize * scale - deviceSize / 2.0) / 2.0;
+            return limit > 0 ? Clamp(translation, -limit, limit) : 0;
+        }
+
         private void SetDefaultSize()
         {
             // Before Content is set, the last cached size is kept.
@@ -152,30 +170,38 @@
 
             switch (e.Status)
             {
+                case GestureStatus.Started:
+                    pinchCount++;
+                    // A zoom or spring-back that is still running would overwrite the live values.
+                    ViewExtensions.CancelAnimations(Content);
+                    break;
+
                 case GestureStatus.Running:
                     isPinchCompleted = false;
+                    // ScaleOrigin is given as a fraction of this container's size.
+                    pinchOrigin = new Point(e.ScaleOrigin.X * Width, e.ScaleOrigin.Y * Height);
                     // e.Scale is the change since the last update, so 1.1 at scale 2 gives 2.1.
                     // startScale is 1, so it does not change the result.
                     double current = Content.Scale + (e.Scale - 1) * startScale;
-                    Content.Scale = Clamp(current, MIN_SCALE * (1 - OVERSHOOT), MAX_SCALE * (1 + OVERSHOOT));
+                    double newScale = Clamp(current, MIN_SCALE * (1 - OVERSHOOT), MAX_SCALE * (1 + OVERSHOOT));
+                    // Worked out before the scale is assigned, because it depends on the old one.
+                    Point translation = GetTranslationForScale(newScale);
+                    Content.Scale = newScale;
+                    Content.TranslationX = translation.X;
+                    Content.TranslationY = translation.Y;
                     break;
 
                 case GestureStatus.Completed:
-                    // Springs back from the overshoot band into the 1–5 range.
-                    if (Content.Scale > MAX_SCALE)
-                    {
-                        Content.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
-                    }
-                    else if (Content.Scale < MIN_SCALE)
-                    {
-                        Content.ScaleTo(MIN_SCALE, 250, Easing.SpringOut);
-                    }
+                case GestureStatus.Canceled:
+                    SettleContent();
 
                     // The callback runs once because it returns false. After one second it allows
-                    // panning again.
+                    // panning again, unless another pinch has started in the meantime.
+                    int finishedPinch = pinchCount;
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
-                        isPinchCompleted = true;
+                        if (finishedPinch == pinchCount)
+                            isPinchCompleted = true;
                         return false;
                     });
 
@@ -185,5 +211,42 @@
             // Keeps currentScale in step with the scale the content settles at, so the pan guard sees it.
             currentScale = Clamp(Content.Scale, MIN_SCALE, MAX_SCALE);
         }
+
+        /// <summary>
+        /// Returns the translation that keeps the content under pinchOrigin in place when the scale
+        /// changes from Content.Scale to the given one, limited to the bounds of the new scale.
+        /// </summary>
+        private Point GetTranslationForScale(double scale)
+        {
+            double ratio = scale / Content.Scale;
+            // The content scales around its anchor, so the pinch point is measured from there.
+            double originX = pinchOrigin.X - (Content.X + contentWidth * Content.AnchorX);
+            double originY = pinchOrigin.Y - (Content.Y + contentHeight * Content.AnchorY);
+            double x = originX - ratio * (originX - Content.TranslationX);
+            double y = originY - ratio * (originY - Content.TranslationY);
+
+            return new Point(
+                KeepInBounds(x, contentWidth, App.DeviceWidth, scale),
+                KeepInBounds(y, contentHeight, App.DeviceHeight, scale));
+        }
+
+        /// <summary>
+        /// Springs back from the overshoot band into the 1–5 range. At scale 1 the content is also
+        /// centered, because it cannot be panned there.
+        /// </summary>
+        private void SettleContent()
+        {
+            double targetScale = Clamp(Content.Scale, MIN_SCALE, MAX_SCALE);
+            Point target = targetScale == MIN_SCALE ? Point.Zero : GetTranslationForScale(targetScale);
+
+            // The same length and easing keep the pinch point still while both animations run.
+            if (Content.Scale != targetScale)
+                Content.ScaleTo(targetScale, 250, Easing.SpringOut);
+            Content.TranslateTo(target.X, target.Y, 250, Easing.SpringOut);
+
+            // The next pan starts from where the content comes to rest.
+            xOffset = target.X;
+            yOffset = target.Y;
+        }
     }
 }
